The day/night cycle only partly keeps normalizedTime in range. Each frame it subtracts one at most, and only when the value goes above 1. A value set to 2.3, or one that goes below 0 (for example with a negative period), is then used as it is, which gives full night and odd material light levels. The night and day factors are also cached from the last frame. Right after a script sets normalizedTime, and before the first frame, they report a stale blend: full day at time 0, which should be full night. The factors, the driven values and the initial ambient light should always match the current time, taken within the cycle.

The cycle is driven by normalizedTime, and the night blend is derived from it. Today that blend lives in a private field, blend, initialised to 0.0f. Update is the only thing that writes it, and it does so after advancing and wrapping the time. GetNightFactor and GetDayFactor just return the field. So whatever Update last computed is what other code sees, no matter what normalizedTime currently holds.

That makes two problems. First, scripts such as the intro scene set normalizedTime to 0.4 directly. Until DayManager's next Update runs, GetNightFactor still answers with the blend of the previous time. Something like the water shader, which reads the night factor, can pick up the wrong value for that frame. Second, a freshly instantiated manager reports blend 0 (full day) before its first Update, although the default time of 0 lies before t0 and is full night. Start makes this worse by setting the ambient light to the plain day colour whatever the time is.

The wrap itself is the other half. After adding Time.deltaTime / period, Update subtracts one only when normalizedTime is above 1, and only once. A value assigned as 2.3 becomes 1.3 on the next frame. The blend chain then falls through every threshold and leaves blend at 1. The real position, 0.3, lies between t0 = 0.15 and t1 = 0.35 with the default transition time, so it should give 1 − 0.15/0.2 = 0.25. The sine arcs go wrong too: at 1.3 the last arc gives 0.3 × sin(1.1π) + 0.4 ≈ 0.307, where 0.3 should give 0.6 × sin(0.1π) + 0.4 ≈ 0.585. Values below 0 never wrap at all, so a negative period runs the time downward for good. At −0.5 the blend is 1 and the first arc gives 0.3 × sin(−π/2) + 0.4 = 0.1, while the equivalent 0.5 should give blend 0 and light power 1.0.

I want one rule: the blend is a pure function of the wrapped time. I'll add a small static WrapTime that returns time − Mathf.Floor(time). That drops any number of whole cycles in either direction, so 1.02 still becomes 0.02, 2.3 becomes 0.3 and −0.1 becomes 0.9. I'll also move the threshold chain into ComputeBlend(float time). It wraps its input first, works out t0 to t3 from normalizedTransitionTime as before, and returns the blend, with the final fall-through still returning 1 from t3 onward. GetBlend, GetNightFactor and GetDayFactor then call it on the current normalizedTime instead of reading a cached field. The field goes away, and Update keeps a local blend from the same function. The skybox, ambient, fog, background colours and light intensities below it are therefore unchanged for any time already inside the range.

I considered keeping the cached field and only recomputing it in the setter path. But normalizedTime is a public field that scenes write directly, and turning it into a property would disturb the inspector and every writer. Computing on demand is cheap: a wrap, four threshold sums and a comparison chain. It is also correct no matter who wrote the time, or when. Mathf.Repeat would do the same as the Floor form. I'm using Floor because the file already uses Mathf and the formula makes the intent explicit in the comment.

In Update, the advance becomes normalizedTime = WrapTime(normalizedTime + Time.deltaTime / period). The stored value is then always in range, and the globalLightPower arcs and the sun and moon pitch all see the wrapped time. One float edge case: a value just below 0, like −1e-8, wraps to something that rounds to exactly 1.0f. At 1.0 the blend falls through to 1 and the last arc gives 0.7, which matches time 0. ComputeBlend wraps again anyway, so a stored 1.0 cannot produce a different blend from 0.

Start gets one more fix. Instead of setting RenderSettings.ambientLight to the day colour, it lerps between ambientLight and nightAmbientLight by GetNightFactor(). That is exactly what Update does once it runs. Start is re-run every frame until a main camera exists, so the ambient now follows the time during that wait as well. The comment above that early return should say that the factors keep following normalizedTime even while nothing else updates. The file header should also say the factors are computed from the current, wrapped time, and the comment on the wrap must list the new cases so that it stays true.

A period of 0 still divides by zero and produces an infinite step, which WrapTime turns into NaN. It was broken before and is a separate configuration problem, so I'm not touching it here. The transition time of 0 also behaves as before: t0 equals t1 and t2 equals t3, so the dividing branches are never taken.

A test should pin down several cases. GetNightFactor is 1 on a fresh manager before any frame. Setting normalizedTime to 0.4 makes GetNightFactor return 0 and GetDayFactor return 1 immediately. Assigning 2.3 gives a night factor of 0.25 at once, and a normalizedTime near 0.3 after one frame. A negative period keeps normalizedTime within 0 to 1 and globalLightPower between 0.4 and 1.0 across many frames.

@@ -4,8 +4,9 @@
  * skybox, the ambient light, the fog and camera background colours, and the intensities of the sun
  * and moon lights. The sun and moon children are kept on opposite sides of the main camera's
  * ground position, with a half-turn between them. Other code reads the blend through
- * GetNightFactor or GetDayFactor, and reads the light level of the listed materials through
- * globalLightPower.
+ * GetNightFactor or GetDayFactor, which work it out from the current normalizedTime, wrapped
+ * into the range 0 to 1, so they are right even before the next frame. The light level of the
+ * listed materials is read through globalLightPower.
  */
 using UnityEngine;
 
@@ -52,21 +53,51 @@
 	Light moonLight = null;
 	Light moonBackLight = null;
 
-	float blend = 0.0f;
+	// Brings any time, including negative ones or ones more than a whole cycle out, back into
+	// the range 0 to 1 by dropping whole cycles.
+	static float WrapTime(float time)
+	{
+		return time - Mathf.Floor (time);
+	}
+
+	// Turns a time into the night blend. The time is wrapped first, so any value gives the blend
+	// of its position within the cycle. With a transition time of 0.2, the thresholds are 0.15,
+	// 0.35, 0.65 and 0.85. The blend is 1 before 0.15, falls to 0.5 at 0.25 and to 0 at 0.35,
+	// then climbs again between 0.65 and 0.85. From 0.85 it is 1 again.
+	float ComputeBlend(float time)
+	{
+		time = WrapTime (time);
+
+		float t0 = 0.25f - 0.5f * normalizedTransitionTime;
+		float t1 = 0.25f + 0.5f * normalizedTransitionTime;
+		float t2 = 0.75f - 0.5f * normalizedTransitionTime;
+		float t3 = 0.75f + 0.5f * normalizedTransitionTime;
+
+		if (time < t0)
+			return 1.0f;
+		else if (time < t1)
+			return 1.0f - (time - t0)/normalizedTransitionTime;
+		else if (time < t2)
+			return 0.0f;
+		else if (time < t3)
+			return (time - t2) / normalizedTransitionTime;
+
+		return 1.0f;
+	}
 
 	float GetBlend()
 	{
-		return blend;
+		return ComputeBlend (normalizedTime);
 	}
 
 	public float GetNightFactor()
 	{
-		return blend;
+		return GetBlend ();
 	}
 
 	public float GetDayFactor()
 	{
-		return 1.0f - blend;
+		return 1.0f - GetBlend ();
 	}
 
 	/// <summary>
@@ -95,7 +126,7 @@
 		moonLight = moon.GetComponent<Light> ();
 		moonBackLight = moon.transform.Find ("backLight").GetComponent<Light> ();
 
-		RenderSettings.ambientLight = ambientLight;
+		RenderSettings.ambientLight = Color.Lerp (ambientLight, nightAmbientLight, GetNightFactor ());
 
 		mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
 
@@ -109,36 +140,18 @@
 	// Update is called once per frame
 	void Update () {
 		// Until an object tagged MainCamera exists, Start is re-run every frame and nothing else
-		// is updated.
+		// is updated. GetNightFactor and GetDayFactor still follow normalizedTime meanwhile.
 		if (!mainCamera)
 			Start ();
 		if (!mainCamera)
 			return;
 
-		// Wraps the time back into the range 0 to 1. Subtracting 1 keeps any overshoot, so a frame
-		// that ends at 1.02 continues at 0.02.
-		normalizedTime += Time.deltaTime / period;
-		if(normalizedTime > 1)
-			normalizedTime--;
-
-		blend = 1.0f;
-
-		// With a transition time of 0.2, the thresholds are 0.15, 0.35, 0.65 and 0.85. The blend
-		// is 1 before 0.15, falls to 0.5 at 0.25 and to 0 at 0.35, then climbs again between 0.65
-		// and 0.85. From 0.85 it stays at the 1 set above.
-		float t0 = 0.25f - 0.5f * normalizedTransitionTime;
-		float t1 = 0.25f + 0.5f * normalizedTransitionTime;
-		float t2 = 0.75f - 0.5f * normalizedTransitionTime;
-		float t3 = 0.75f + 0.5f * normalizedTransitionTime;
-
-		if (normalizedTime < t0)
-			blend = 1.0f;
-		else if (normalizedTime < t1)
-			blend = 1.0f - (normalizedTime - t0)/normalizedTransitionTime;
-		else if (normalizedTime < t2)
-			blend = 0.0f;
-		else if (normalizedTime < t3)
-			blend = (normalizedTime - t2) / normalizedTransitionTime;
+		// Advances the time and wraps it into the range 0 to 1. Only whole cycles are dropped, so
+		// a frame that ends at 1.02 continues at 0.02, one that ends at 2.3 continues at 0.3, and a
+		// value below 0 such as -0.1 continues at 0.9.
+		normalizedTime = WrapTime (normalizedTime + Time.deltaTime / period);
+
+		float blend = ComputeBlend (normalizedTime);
 
 		skyboxMaterial.SetFloat ("_Blend", blend);
 
